When loading corporate actions, a mistyped or outdated action-kind code in the settings goes unnoticed: the codes are never compared with the kind dictionary, so the user probably just gets fewer rows or none. Name the unrecognised codes in a warning, and stop the update with a clear error when none of the selected codes is known. Correct selections must load as before, and an empty dictionary must not block loading.

GetUpdateOptionsAsync passes settings.SelectedCAKinds straight into the request, and right after that it loads the kind dictionary and flattens it into actionKinds, keyed by code. So the method holds both the user's codes and the list of known ones, yet in these lines the dictionary serves only to name the returned rows. A wrong code is never pointed out. The service probably just matches nothing for it, and an empty or shortened table looks the same as a period without events.

I want the check to sit directly after actionKinds is built, in a small private method, CheckActionKinds. That needs no further call, since the dictionary is fetched on every update anyway. Loading the dictionary ahead of the request, so that bad codes could be removed from the filter, is the other option. I decide against it: it would put a provider call in front of the existing settings checks and change which error comes first, and it would change what is sent. With the check placed after the request, the request stays exactly as it is built today, and the only new effects are a warning or an exception.

The severity depends on whether anything usable remains. If some codes are known, the load is still meaningful, so a warning that lists the bad ones is enough. If none are known, going on can only mislead, so an exception with the same text stops the update. Take a dictionary that contains DVCA but not XXXX. A selection of DVCA and XXXX passes silently today; it will still load, with the warning "Указаны некорректные виды корпоративных действий: XXXX". A selection of XXXX alone also goes through today without a word; it will throw an exception with that same message before any table options are returned.

Some cases need care. No selected kinds means no kind restriction, so the method returns at once. An empty dictionary proves nothing about the codes, and rejecting every selection because of it would break loads that work now, so that case logs its own warning and continues. A null entry in the array counts as unknown, because ContainsKey would otherwise fail on it with an unrelated message. Letter case follows whatever comparison ToDictionaryInvariant sets up, probably a case-insensitive one; that should be confirmed, because otherwise a lower-case code would be rejected.

The comment above the dictionary has to mention its second use. The event handler that reads settings for CorporateActions with CorporateActionsSettings is unaffected, since neither type changes its shape. Tests should pin down five selections: all known, with no warning; mixed, with a warning that lists only the unknown codes and a request that still carries both; all unknown, with an exception that names them; nothing selected; and any selection against an empty dictionary, which warns and does not throw.

@@ -110,10 +110,11 @@
                                                settings.SelectedCAKinds,
                                                GetMessageTypes(caFields, settings.SelectedMessageTypes));
 
-            // Kinds from all groups are flattened and keyed by code, so the fetcher can name each
-            // row's act_code without another call.
+            // Kinds from all groups are flattened and keyed by code, so the selected kinds can be
+            // checked and the fetcher can name each row's act_code without another call.
             CAKindCollection data = await _provider.GetActionKindsAsync();
             var actionKinds = data.SelectMany(v => v.Kinds).ToDictionaryInvariant(v => v.Code, v => v.NameRus);
+            CheckActionKinds(settings.SelectedCAKinds, actionKinds);
             ListObjectUpdateOptions opts = caFields.GetSelectedTuple(settings.SelectedFields, settings.HeaderType)
                                                    .GetCommonOptions<CorporateActionFields>(settings);
 
@@ -255,6 +256,39 @@
         }
 
         /// <summary>
+        /// Compares the selected action-kind codes with the dictionary. Unknown codes are only
+        /// logged while at least one code is known; if none are known, the update stops with an
+        /// exception. The request itself is not changed.
+        /// </summary>
+        private void CheckActionKinds(string[] caKinds, IDictionary<string, string> actionKinds)
+        {
+            if (caKinds.HasNothing())
+            {
+                return;
+            }
+
+            // An empty dictionary proves nothing about the codes, so the load goes on.
+            if (actionKinds.Count == 0)
+            {
+                _logger.Warn("Не удалось проверить виды корпоративных действий: справочник пуст");
+                return;
+            }
+
+            var unknown = caKinds.Where(code => code == null || !actionKinds.ContainsKey(code)).ToArray();
+            if (unknown.Length == 0)
+            {
+                return;
+            }
+
+            var msg = "Указаны некорректные виды корпоративных действий: " + string.Join(", ", unknown);
+            if (unknown.Length == caKinds.Length)
+            {
+                throw new Exception(msg);
+            }
+            _logger.Warn(msg);
+        }
+
+        /// <summary>
         /// Maps an English or Russian date label, compared in upper case, to an API field name; the
         /// EVENT_DATE and EVENT_EFFDATE labels both map to Event_EffDate. A null or empty label
         /// throws with a different message than an unknown label.
